DatePicker is harder to read than its small job deserves. The rule for which text the box shows sits inside nested type tests, with a redundant check for nullable dates and a cast repeated in each branch. The surrounding container is also started at the top of the method and only picked up again at the very end. Make the value rule easy to find and read, and let the method follow the order in which the markup is put together. This is a readability clean-up: the rendered HTML must stay the same for every kind of date passed in.

DatePicker accepts its date as a plain object, so it has to find out at run time what it was given. Today it does that inline: it starts from an empty modelDate, overwrites it in one of two branches, and then merges the result as the value attribute. The outcome is correct, but a reader has to track a mutable variable through nested conditions to recover a rule that fits in one sentence.

The first condition is the most awkward part. It asks whether date is a DateTime? or a DateTime, yet those are the same question for an object. Boxing a nullable that has a value produces a boxed DateTime, and boxing an empty one produces null, which the outer test has already excluded. The double test suggests a distinction that does not exist. After it, the value is unboxed twice, once for the comparison with DateTime.MinValue and once for ToShortDateString, and the string branch repeats the pattern of testing with is and then casting.

The second awkwardness is the order. The div is created and given its class before the text box exists, then nothing happens to it until its InnerHtml is set near the end. Creating it right where the input is wrapped keeps its three statements together. That move is safe, because the div and the text box are independent builders until the moment of wrapping.

I put the value rule in a private method, FormatDateValue, which returns as soon as it knows the answer. It uses the as operator for both types, so each is tested and converted in one step, and date as DateTime? handles a boxed DateTime directly. I avoid newer pattern-matching syntax, since the language version this project builds with would still have to be checked and as works everywhere. Typed overloads of DatePicker would be another route, but DatePickerFor passes a value of a generic type, which would bind to the object version anyway, so the run-time decision would remain.

The null case stays in DatePicker and does not go into the new method. A null date means that no value attribute is written at all, whereas DateTime.MinValue or an unsupported type means an empty one. Those are different pieces of markup, and folding null into the formatter would make it easy to blur them. Keeping the null test beside the MergeAttribute call makes it plain that this test governs whether the attribute exists, and the formatter only governs its text.

Some values show that nothing moves. Under the en-US culture, 5 March 2024 passes the DateTime test today and gives 3/5/2024; with the new method day has a value that is not MinValue, and ToShortDateString gives the same text. The string "tomorrow" goes through the second branch now and is returned at once afterwards, unchanged in both. DateTime.MinValue fails the first condition today, is not a string, and leaves modelDate empty; afterwards it falls through to string.Empty. The integer 42 takes the same path to an empty value.

An empty string deserves a look, since I test the as result against null and not against emptiness. It is a non-null string, so it comes back as it is, and the attribute is empty just as it is now. Checking the string before the date has no effect either, because no object is both. The signature of DatePicker, including the optional nullable argument, is untouched, so DatePickerFor keeps calling it in the same way. The opening comment describes how the helpers divide the work, so it should mention where the text is decided.

Tests should pin the markup through DatePicker, not the private method. Worth covering are an ordinary date under a fixed culture, a nullable date with and without a value, DateTime.MinValue, a string, an empty string and an unrelated type. The assertion that matters most is that null yields no value attribute while DateTime.MinValue yields an empty one. Comparing the complete output string would also confirm that the input still sits inside the div with its class.

@@ -1,7 +1,8 @@
 /*
  * Adds MVC HTML helpers that render a date text box inside a div with the class
  * dateTextBoxContainer. DatePickerFor reads the current value and the field name from a model
- * expression and passes both to DatePicker, which builds the markup.
+ * expression and passes both to DatePicker, which builds the markup. FormatDateValue decides
+ * which text the box shows for a given date.
  */
 using System;
 using System.Web.Mvc;
@@ -20,10 +21,7 @@
         /// </summary>
         public static MvcHtmlString DatePicker(this HtmlHelper helper, string name, object date, bool nullable = false)
         {
-            TagBuilder div = new TagBuilder("div");
-            div.AddCssClass("dateTextBoxContainer");
-
-            // add the textbox part
+            // build the textbox part
             TagBuilder textBox = new TagBuilder("input");
             textBox.MergeAttribute("id", name);
             textBox.MergeAttribute("name", name);
@@ -33,22 +31,12 @@
 
             textBox.AddCssClass("dateTextBox");
 
-            if (date != null)
-            {
-                string modelDate = string.Empty;
-                if ((date is DateTime? || date is DateTime) && (DateTime)date != DateTime.MinValue)
-                {
-                    modelDate = ((DateTime)date).ToShortDateString();
-                }
-                else if (date is string)
-                {
-                    modelDate = (string)date;
-                }
+            // a null date leaves out the value attribute altogether
+            if (date != null) textBox.MergeAttribute("value", FormatDateValue(date));
 
-                textBox.MergeAttribute("value", modelDate);
-            }
-
-            // add to the div
+            // wrap it in the div
+            TagBuilder div = new TagBuilder("div");
+            div.AddCssClass("dateTextBoxContainer");
             div.InnerHtml = textBox.ToString();
 
             return MvcHtmlString.Create(div.ToString());
@@ -67,5 +55,28 @@
 
             return DatePicker(helper, name, date);
         }
+
+        /// <summary>
+        /// Gives the text for the value attribute of a non-null date. A string comes back as
+        /// given and a DateTime in the current culture's short date format. DateTime.MinValue
+        /// and all other types give an empty string.
+        /// </summary>
+        private static string FormatDateValue(object date)
+        {
+            string text = date as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // A DateTime? with a value is boxed as a plain DateTime, so this covers both.
+            DateTime? day = date as DateTime?;
+            if (day.HasValue && day.Value != DateTime.MinValue)
+            {
+                return day.Value.ToShortDateString();
+            }
+
+            return string.Empty;
+        }
     }
 }
